The back-key handling only runs when Unity reports Escape inside this component's Update. An on-screen back button, or any other script, cannot ask for the same "close whatever is on top" behaviour. Today it would have to copy the whole priority chain. The exit-panel choice is also a hard-coded local value, so the cross-exit panel can never be shown without changing code. I want three things. First, a public way to run the same layered back handling that also reports whether anything happened. Second, protection against one frame toggling a layer twice. Third, the exit-panel style chosen in the inspector, with the plain exit panel still the default.

Right now all of the back handling sits in Update, nested inside `if (Input.GetKeyDown(KeyCode.Escape))`. The chain runs in a fixed order. An open settings menu is closed first, which also resets `Time.timeScale` to 1 and plays `ParentAnispr`. Then the GAMEOVER scene either hides `RemoveAdsPanel` or calls `CharacterShotBtnClick`. The PLAYGAME scene toggles pause through `onPauseCancel` or `onPauseClick`. An open `ExitPanle` or `CrossExit` gets closed. On the main menu, the tutorial, the buy-exp panel or a fresh exit panel is handled. The logic is good, but it can only be reached through the physical Escape key.

That is the real gap. A game that shows a back arrow on screen, or an editor helper that simulates the back key, would have to duplicate this entire chain to get the same behaviour. The copy would drift out of step as soon as a new layer is added here. The chain also gives no result, so a caller cannot tell whether the press did anything or fell through every branch. That happens, for example, in a scene that is none of GAMEOVER, PLAYGAME or MAINMENU while no exit panel is open.

The second weakness is in `CheckCrossExit`. Its comment spells out that 0 or 1 shows the cross-exit panel and passes 1 or 2 to `setCrossExit`, while any other value shows the plain exit panel. But `nCrossExit` is a local fixed at 3, so two of the three branches are dead. Turning the cross-exit panel on means editing and rebuilding the script.

My plan is to turn the body of the Escape check into a public method, `HandleBack`, that returns a bool. Update keeps its Escape check and its Android comment, but only calls `HandleBack()`. I keep the existing branch order exactly, because the priority order is the whole point of this component. Settings still wins over the scene checks, and the exit-panel check still comes before the main-menu popups. Each branch that does something ends with `return true`. The method ends with `return false`, reached when no branch matched or when the chain already ran in this frame.

I considered a larger restructuring, with one small method per layer and a loop over them. I decided against it. The chain is only five levels deep, and its readability comes from seeing the priority order in one place. Splitting it would scatter the order across methods without adding anything. Keeping the chain also leaves every Singleton call and comment where it is. That includes the remark on the settings branch about resetting the time scale, which stays true.

Once the chain can be called from more than one place, a new hazard appears. An on-screen back button and the hardware key could both fire in the same frame. The one-frame case is easy to hit on Android, where a tap on a back widget and the system back event can land together. Several branches are toggles. In PLAYGAME with the pause panel hidden, the first call would run `onPauseClick`. The pause panel would then be active, so a second call in the same frame would run `onPauseCancel` and undo it. To stop this, I remember the frame in which the chain last ran, in a private `nLastHandledFrame` starting at -1, and compare it with `Time.frameCount`.

I wrap the chain in `if (nLastHandledFrame != Time.frameCount)` instead of an early return. That keeps the existing body at its current indentation, so the branches stay as they are apart from the new returns. A repeated call in the same frame returns false. `Time` is already in use here through `Time.timeScale`, so no new import is needed. `Time.frameCount` keeps counting while the pause sets the time scale to zero, so the guard also works on a paused game.

For the exit-panel style I add a public `CrossExitMode` field with a default of 3. `CheckCrossExit` reads `nCrossExit` from it instead of from the literal. With the default, behaviour is identical to today: the plain exit panel opens and `CrossExit` is hidden. A designer can set 0 or 1 in the inspector to get the cross-exit panel with `setCrossExit(1)` or `setCrossExit(2)`. I keep the local variable and the three branches unchanged. I update the comment above them so it says the value comes from `CrossExitMode` and that 3 is the default, and the field gets its own comment describing the same mapping. The header comment at the top also gains a sentence saying the handling can be triggered from other components and that the exit-panel style is set in the inspector. Otherwise it would describe only the Escape path.

Consider two examples. First, Escape is pressed in PLAYGAME with `PausePanel` inactive. Today `onPauseClick` runs. After the change `onPauseClick` still runs, and `HandleBack` returns true, which Update ignores. If a back button then calls `HandleBack` in the same frame, today no such entry point exists. With the new code it returns false, and the game stays paused instead of unpausing.

Second, Escape is pressed on MAINMENU with the tutorial and buy-exp panels closed and `CrossExitMode` left at 3. `CheckCrossExit` takes the final else, activates `ExitPanle` and deactivates `CrossExit`, exactly as now. The call returns true. With `CrossExitMode` set to 1, the same press shows `CrossExit` and calls `setCrossExit(2)`.

Callers that configure this component only set `TutorialObj`. That field keeps its name and type, and the two new members are additions, so existing scene setup compiles and behaves as before. `Start` stays empty and untouched. Update's return type does not change, and the Escape key still drives the whole chain.

A test should pin down several things. The return value should be true for each branch: settings open, GAMEOVER with and without `RemoveAdsPanel`, PLAYGAME with and without `PausePanel`, an open exit panel, and the three main-menu cases. It should be false for a scene outside those three with no exit panel open. A test should show that two calls in one frame change state only once, and that a call on the next frame runs normally again. Finally, a test should check that `CrossExitMode` values 0, 1 and 3 produce the panel and the `setCrossExit` argument described in the comment.

@@ -2,13 +2,23 @@
  * Handles the Android back button, which Unity reports as the Escape key, by closing or toggling
  * whichever UI layer is on top. The checks run in priority order: the settings menu first, then
  * the game-over and in-game states, then any exit panel, then main-menu popups. Only when nothing
- * else is open does it open an exit panel.
+ * else is open does it open an exit panel. The same handling can be triggered from an on-screen
+ * back button or another script, and the exit panel style is chosen from the inspector.
  */
 using UnityEngine;
 
 public class BackKeyMgr : MonoBehaviour {
 
 	public GameObject TutorialObj;
+
+	// Picks the exit panel shown when back is pressed on the main menu with nothing else open.
+	// 0 or 1 shows the cross-exit panel and passes 1 or 2 to setCrossExit; any other value
+	// shows the plain exit panel.
+	public int CrossExitMode = 3;
+
+	// Frame in which the back action last ran, so the Escape key and a HandleBack call in the
+	// same frame do not toggle a layer twice.
+	int nLastHandledFrame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +31,20 @@
 		// 안드로이드의 경우 Esc 키가 Back 키와 매핑되어 있습니다.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			HandleBack();
+		}
+	}
+
+	// Runs the same priority-ordered back handling as the Escape key, so an on-screen back
+	// button or another script can trigger it. Returns true when some layer was closed,
+	// toggled or opened, and false when nothing applied or the back action already ran in
+	// this frame.
+	public bool HandleBack()
+	{
+		if (nLastHandledFrame != Time.frameCount)
+		{
+			nLastHandledFrame = Time.frameCount;
+
 			if (Singleton<GameData>.Instance.bSettingMenu)
 			{
 				Singleton<GameData>.Instance.bSettingMenu = false;
@@ -31,6 +55,7 @@
 				Time.timeScale = 1;
 				
 				Singleton<MyUIManager>.Instance.AdsMovieUI.ParentAnispr.Play();
+				return true;
 			}
 			else if (Singleton<GameData>.Instance.eScene == GameData.SCENE.GAMEOVER)
 			{
@@ -44,6 +69,7 @@
 					Singleton<MyUIManager>.Instance.CharacterShotBtnClick();
 
 				}
+				return true;
 			}
 			else if (Singleton<GameData>.Instance.eScene == GameData.SCENE.PLAYGAME)
 			{
@@ -57,12 +83,14 @@
 					Singleton<MyUIManager>.Instance.onPauseClick();
 
 				}
+				return true;
 			}
 			else if (Singleton<MyUIManager>.Instance.ExitPanle.activeSelf ||
 				Singleton<MyUIManager>.Instance.CrossExit.activeSelf)
 			{
 				Singleton<MyUIManager>.Instance.ExitPanle.SetActive(false);
 				Singleton<MyUIManager>.Instance.CrossExit.SetActive(false);
+				return true;
 			}
 			else if (Singleton<GameData>.Instance.eScene == GameData.SCENE.MAINMENU)
 			{
@@ -79,17 +107,19 @@
 				{
 					CheckCrossExit();
 				}
+				return true;
 			}
 		}
+		return false;
 	}
 
 
 	void CheckCrossExit()
 	{
-		// Chooses the exit panel. A value of 0 or 1 shows the cross-exit panel and passes 1 or 2
-		// to setCrossExit, and any other value shows the plain exit panel, so with 3 the plain
-		// exit panel opens.
-		int nCrossExit = 3;
+		// Chooses the exit panel from CrossExitMode. A value of 0 or 1 shows the cross-exit panel
+		// and passes 1 or 2 to setCrossExit, and any other value shows the plain exit panel, so
+		// with the default of 3 the plain exit panel opens.
+		int nCrossExit = CrossExitMode;
 		if (nCrossExit == 0)
 		{
 			Singleton<MyUIManager>.Instance.ExitPanle.SetActive(false);
